The search-command sink gets a callback on every progress-text change and every recordset update while a search runs, so its forwarding methods sit on a busy path. Each callback reads its handler field twice: once to test for null and once to call it. That is wasted work on every event. It also leaves a window: if outside code clears the handler between the two reads, the call throws NullReferenceException back into the event raiser, which the existing comment says must never happen. Each callback should read its handler only once. Behaviour for set and unset handlers stays the same.

All seven callbacks, from SearchRestored to SearchStart, have the same shape. Each tests the public delegate field against null and then calls the same field again. Because the field is public and not readonly, the JIT has to treat it as something that can change between the test and the call, so each non-null callback does two field loads. On its own that is minor. But ProgressTextChanged and RecordsetUpdate probably fire many times during a single search, and these methods are the whole per-event cost of the sink, so the redundant load is the only fat left to trim here.

The second read is also a correctness hole. The comment in SearchRestored says a null delegate would throw NullReferenceException back into the event raiser, and that the test is there to prevent it. The test only covers the state of the field at the moment it is read. COM connection-point events can arrive on a different thread from the one that assigns the handler fields. So a caller that clears m_RecordsetUpdateDelegate to stop listening can race the callback. The test sees a delegate, the field then becomes null, and the call through the field throws. The cheap way and the safe way turn out to be the same: read the field once into a local of the exact delegate type, test the local, and invoke the local.

Here is a concrete case. Say a test has done what the existing tests do and set m_SearchStartDelegate to a lambda that appends "start " to a string. Today SearchStart loads the field, finds it non-null, loads it again and invokes it, so "start " is appended once. After the change it loads the field once into handler, finds it non-null and invokes handler, and "start " is still appended exactly once. With m_SearchAbortDelegate left null from the constructor, SearchAbort does nothing both today and after the change. The difference shows up only in the race. If the field goes from the lambda to null between the two loads, today SearchStart throws. After the change, handler still holds the lambda and it runs one last time. A handler cleared mid-callback is either run or skipped, and never called as null.

I looked at other ways to do this. The null-conditional invoke is shorter, but nothing in this file uses it, and the file is written in a plain, older style. An explicit local says the same thing and costs the same. Marking the fields volatile would make every read a fenced read, which works against a performance goal. It would also change the declarations that outside code assigns to, for no gain, because one snapshot read is all the guarantee needed. Locking around the call is heavier still, and it would hold a lock while user code runs. Turning the fields into C# events would break the event provider and the tests, which assign m_SearchStartDelegate and m_SearchCompleteDelegate directly and read m_dwCookie. So the fields stay exactly as they are.

The local needs a name. handler is short and reads naturally, and because each method has its own scope, the same name can be used in all seven without any clash. I type each local with its exact delegate type, such as DSearchCommandEvents_SearchRestoredEventHandler, and not var. The rest of the file spells out types everywhere, so this matches it.

Nothing else moves. The method signatures stay the same, so the class still implements DSearchCommandEvents unchanged. The constructor still sets every handler to null and the cookie to zero, and the event provider still passes sink.m_dwCookie out to Advise and in to Unadvise. Each event still calls its own delegate once, with no arguments, in the same method it always did. The internal constructor is untouched.

Some comments have to follow the code. The header says a callback with a null field is silently ignored. That stays true, but it should now also say that each callback reads its field once, so a handler cleared on another thread is run or skipped but never called as null. The note on the handler fields says null means the event is dropped. It should add that a change takes effect from the next callback, because a callback already past its single read keeps the delegate it saw. The comment in SearchRestored about the NullReferenceException is still the reason for the test, but it needs a sentence on why the field is copied before testing.

For edge cases, a multicast delegate behaves the same way. The local keeps the whole invocation list as it was when read, so adding or removing a handler with += or -= during a callback affects only later events. Delegates are immutable, so there is no torn state to worry about. A handler that throws still throws straight out of the callback as before. The change neither catches nor hides that.

A test should pin down the ordinary behaviour for each of the seven events. With the delegate set, firing the event runs it exactly once. With it null, firing does nothing and does not throw. The existing "start complete" sequence should still come out the same. The race is hard to hit reliably, but I can still write a test for its semantics: a handler that sets its own field to null while running should see the current call finish, and the next firing should do nothing. That shows the current call finishes and that later callbacks see the cleared field.

@@ -2,6 +2,8 @@
  * Receives the seven search-command event callbacks and forwards each to its matching public
  * delegate field. A callback whose field is null is silently ignored, so callers only need to set
  * the handlers they care about. The constructor starts every handler null and the cookie at zero.
+ * Each callback reads its field exactly once, so a handler cleared on another thread while an event
+ * is arriving is either run or skipped, never invoked as null.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each handler field is public so outside code can assign or clear it directly; null means
-		/// that event is dropped.
+		/// that event is dropped. A change takes effect from the next callback; one already running
+		/// keeps the delegate it read.
 		/// </summary>
 		public DSearchCommandEvents_SearchRestoredEventHandler m_SearchRestoredDelegate;
 
@@ -40,58 +43,66 @@
 		public void SearchRestored()
 		{
 			// Calling a null delegate would throw NullReferenceException back into the event
-			// raiser.
-			if (m_SearchRestoredDelegate != null)
+			// raiser. The field is read once into a local so the test and the call see the same
+			// delegate and the busy callbacks pay for a single field load.
+			DSearchCommandEvents_SearchRestoredEventHandler handler = m_SearchRestoredDelegate;
+			if (handler != null)
 			{
-				m_SearchRestoredDelegate();
+				handler();
 			}
 		}
 
 		public void SearchError()
 		{
-			if (m_SearchErrorDelegate != null)
+			DSearchCommandEvents_SearchErrorEventHandler handler = m_SearchErrorDelegate;
+			if (handler != null)
 			{
-				m_SearchErrorDelegate();
+				handler();
 			}
 		}
 
 		public void ProgressTextChanged()
 		{
-			if (m_ProgressTextChangedDelegate != null)
+			DSearchCommandEvents_ProgressTextChangedEventHandler handler = m_ProgressTextChangedDelegate;
+			if (handler != null)
 			{
-				m_ProgressTextChangedDelegate();
+				handler();
 			}
 		}
 
 		public void RecordsetUpdate()
 		{
-			if (m_RecordsetUpdateDelegate != null)
+			DSearchCommandEvents_RecordsetUpdateEventHandler handler = m_RecordsetUpdateDelegate;
+			if (handler != null)
 			{
-				m_RecordsetUpdateDelegate();
+				handler();
 			}
 		}
 
 		public void SearchAbort()
 		{
-			if (m_SearchAbortDelegate != null)
+			DSearchCommandEvents_SearchAbortEventHandler handler = m_SearchAbortDelegate;
+			if (handler != null)
 			{
-				m_SearchAbortDelegate();
+				handler();
 			}
 		}
 
 		public void SearchComplete()
 		{
-			if (m_SearchCompleteDelegate != null)
+			DSearchCommandEvents_SearchCompleteEventHandler handler = m_SearchCompleteDelegate;
+			if (handler != null)
 			{
-				m_SearchCompleteDelegate();
+				handler();
 			}
 		}
 
 		public void SearchStart()
 		{
-			if (m_SearchStartDelegate != null)
+			DSearchCommandEvents_SearchStartEventHandler handler = m_SearchStartDelegate;
+			if (handler != null)
 			{
-				m_SearchStartDelegate();
+				handler();
 			}
 		}
 
